The overlapping-features text stored for each feature can name the same peptide several times, and its order can differ between runs on identical data. Each overlapping name should appear once, in a stable order, so results can be read and compared reliably.

For each feature, the parallel loop collects the SearchName of every overlapping candidate in a ConcurrentBag, and the bag is then joined with semicolons as it stands. Two things go wrong there. The regular check and the C13 check each add the name on their own, so a candidate that passes both is added twice, and separate features sharing a SearchName repeat it again. The bag's enumeration order also depends on which threads added what, so the stored text is not reproducible.

Take a feature whose candidates are "B", passing both checks, and "A", passing only the first. Today the string may be "B;B;A" or "A;B;B", depending on scheduling. With distinct names sorted before the join, it is always "A;B". If the bag is empty, the join still gives an empty string, and a single name added once comes out exactly as before.

I want to clean up at the join, not inside the loop. Turning the second check into an else branch would stop one candidate from counting twice, but it would do nothing for different features with the same SearchName, nor for the order. A concurrent dictionary keyed by name would remove repeats but still leave the order open. Distinct followed by an ordinal sort covers all of it after the threads have finished, and ordinal comparison keeps the order independent of the machine's culture settings.

The overlap flag is written separately from the names, so it is not affected, and the semicolon separator stays. CheckForOverlaps keeps its parameterless signature, so the existing call needs no change. Anything that counts entries in the stored text would now count names instead of hits; that probably matches what a reader expects, but it is worth checking. The comments describing repeated names and unfixed order have to follow the new behaviour. A test should pin down a candidate passing both checks, two candidates sharing a name, and identical text across repeated runs.

@@ -58,9 +58,10 @@
                     SendAndLogTemporaryMessage($"Element {i}/{allFeatureslist.Count()}", true);
                 aQFeature feature = allFeatureslist[i];
                 bool overlapCurrentFeature = false;
-                // A ConcurrentBag is used because Parallel.ForEach adds from several threads, so
-                // the order of names in the joined string is not fixed. The overlap flag is only
-                // ever set to true inside the loop.
+                // A ConcurrentBag is used because Parallel.ForEach adds from several threads. Its
+                // order is not fixed and it can hold a name more than once, so the names are made
+                // distinct and sorted before they are joined. The overlap flag is only ever set to
+                // true inside the loop.
                 var overlappingIds = new System.Collections.Concurrent.ConcurrentBag<String>();
                 Parallel.ForEach(allFeaturesDict[feature.SpectrumFileID], otherFeature =>
                 {
@@ -84,7 +85,7 @@
                     }
                     // The C13 check runs only when the parameter is enabled. A candidate passing
                     // both checks adds its SearchName twice, and features that share a SearchName
-                    // repeat it, so the list can hold repeated names.
+                    // repeat it; the repeats are dropped after the loop.
                     if (CheckForOverlapsC13Parameter.Value && feature.CheckOverlapC13(otherFeature))
                     {
                         overlappingIds.Add(otherFeature.SearchName);
@@ -94,7 +95,12 @@
                 // Values are only buffered here; they reach the store through UpdateItems after
                 // the loop.
                 hasOverlapValues.Add(feature, overlapCurrentFeature);
-                overlapValues.Add(feature, string.Join(";", overlappingIds));
+                // Each name is listed once, in ordinal order, so the same overlaps always give the
+                // same string. Example: "B", "A" and "B" give "A;B".
+                var overlappingNames = overlappingIds
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal);
+                overlapValues.Add(feature, string.Join(";", overlappingNames));
             }
             EntityDataService.UpdateItems(hasOverlapValues);
             EntityDataService.UpdateItems(overlapValues);
